Copying a paragraph column always brings over every article in it, inactive ones included. Someone who reuses a column on another page or in another paragraph may want only the live content, and today has to find and delete the unwanted copies and their assets afterwards. Let callers of all three column copy operations choose which articles are copied by active state, using the same active modes that article lookup already accepts. Calls that make no choice must keep copying everything, as they do now, and the choice must work for plain copies and symlink copies alike.

All three public methods share the same core: they set up a destination column, then walk the source column's articles and hand each one to ArticleCloneController.CopyArticleToParagraphColumnIncludingAssets. In each of them the walk asks for GetArticles(ArticleActiveMode.All), and the comment above the first loop says outright that this includes inactive articles as well as active ones. The mode is a literal in the loop header and no parameter reaches it, so a caller cannot ask for anything narrower.

GetArticles already takes the selection as an argument, so the ability exists one level down and is merely pinned here. I therefore want to pass the mode through rather than invent a new notion of filtering. A boolean such as "include inactive" would force me to translate it into some other ArticleActiveMode member inside this class, and the only member these lines name is All. Accepting the mode itself avoids that, and any other modes that exist become usable without further work here.

For the public surface I prefer a trailing optional parameter, articleActiveMode, defaulting to ArticleActiveMode.All. Existing calls keep compiling and select the same articles. The alternative is a second overload of each method, but that doubles three long signatures for a single value. The default has to be a compile-time constant, which holds if ArticleActiveMode is an enum, as its use here strongly suggests. An optional parameter does change the compiled signature, so any separately built assembly that calls these methods has to be rebuilt.

The loop exists three times with only the variable names differing. Threading a new argument through three copies invites one of them to be missed later, and a column copied to a page would then behave differently from one copied to a paragraph. So I move the walk into one private helper, CopyArticles, which takes the source column, the destination column, the store information, the symlink flag and the mode. Each public method calls it at the point where its loop stands now, so articles are still copied after the destination column has been set up and stored.

Take a source column with three articles, A and C active and B inactive. Today CopyParagraphColumnToPage passes A, B and C to the article copy, whatever the caller wants. With the new parameter left out, the mode is All and the same three are passed on. If the caller supplies a mode that selects active articles only, GetArticles yields A and C, so the new column receives two copies and neither B nor its assets are duplicated. If every article is inactive, that same mode gives an empty walk and the result is a stored column without articles, which seems the honest outcome: the caller asked for the column and for live content only.

The symlink flag is independent of the selection. It still goes to every article copy that is made, and in CopyParagraphColumnToParagraph the asSymlink branch still runs after the articles, even when none were selected. One thing to check is how a linked column is rendered: if it shows the articles of its target rather than its own, narrowing the copies will probably not change what a visitor sees there. That would be a property of column links, not something this selection should try to override.

CopyAndStoreDeepIncludingAssets needs one more check. It calls CopyAndStoreDeepFrom on the destination before the article walk, and I expect that call to handle the column's own data and leave articles to the loop, since otherwise they would be copied twice already. The header comment also has to change, because "every one of its articles" becomes true only of the default.

Tests should pin both sides for each of the three methods. With a mix of active and inactive articles, a call without the new argument must copy all of them, and a call with an active-only mode must copy just the active ones. I would run the paragraph case with asSymlink both true and false, and add a column whose articles are all inactive to confirm that CopyParagraphColumnToPage still returns the new column.

@@ -1,7 +1,8 @@
 /*
- * Copies a paragraph column, with every one of its articles and their assets, into a destination
+ * Copies a paragraph column, with its articles and their assets, into a destination
  * page, a paragraph or an existing column. Each method first sets up the destination column, then
- * passes each source article to ArticleCloneController with that column as the target. The
+ * passes each source article selected by articleActiveMode (all of them by default) to
+ * ArticleCloneController with that column as the target. The
  * asSymlink flag goes on to every article copy, and CopyParagraphColumnToParagraph also uses it to
  * link the new column to a target column.
  */
@@ -23,13 +24,25 @@
 			WebPage destinationPage,
 			WebParagraph destinationParagraph,
 			StoreInformation storeInformation,
-			bool asSymlink)
+			bool asSymlink,
+			ArticleActiveMode articleActiveMode = ArticleActiveMode.All)
 		{
 			// When destinationPage is null, the source column's own page is used instead.
 			destinationParagraphColumn.CopyAndStoreDeepFrom(sourceParagraphColumn, destinationPage ?? sourceParagraphColumn.Page, destinationParagraph, storeInformation, asSymlink);
 
-			// ArticleActiveMode.All includes inactive articles as well as active ones.
-			foreach (WebArticle sourceArticle in sourceParagraphColumn.GetArticles(ArticleActiveMode.All))
+			CopyArticles(sourceParagraphColumn, destinationParagraphColumn, storeInformation, asSymlink, articleActiveMode);
+		}
+
+		private static void CopyArticles(
+			WebParagraphColumn sourceParagraphColumn,
+			WebParagraphColumn destinationParagraphColumn,
+			StoreInformation storeInformation,
+			bool asSymlink,
+			ArticleActiveMode articleActiveMode)
+		{
+			// ArticleActiveMode.All, the callers' default, includes inactive articles as well as
+			// active ones.
+			foreach (WebArticle sourceArticle in sourceParagraphColumn.GetArticles(articleActiveMode))
 			{
 				ArticleCloneController.CopyArticleToParagraphColumnIncludingAssets(
 					sourceArticle,
@@ -43,7 +56,8 @@
 			WebParagraphColumn sourceColumn,
 			WebPage destinationPage,
 			StoreInformation storeInformation,
-			bool asSymlink)
+			bool asSymlink,
+			ArticleActiveMode articleActiveMode = ArticleActiveMode.All)
 		{
 			WebParagraphColumn newColumn = new WebParagraphColumn(destinationPage.WebProject);
 			newColumn.CopyFrom(sourceColumn, storeInformation);
@@ -54,14 +68,7 @@
 			newColumn.PageID = destinationPage.ID;
 			newColumn.Store(storeInformation);
 
-			foreach (WebArticle article in sourceColumn.GetArticles(ArticleActiveMode.All))
-			{
-				ArticleCloneController.CopyArticleToParagraphColumnIncludingAssets(
-					article,
-					newColumn,
-					storeInformation,
-					asSymlink);
-			}
+			CopyArticles(sourceColumn, newColumn, storeInformation, asSymlink, articleActiveMode);
 
 			return newColumn;
 		}
@@ -70,7 +77,8 @@
 			WebParagraphColumn sourceColumn,
 			WebParagraph destinationParagraph,
 			StoreInformation storeInformation,
-			bool asSymlink)
+			bool asSymlink,
+			ArticleActiveMode articleActiveMode = ArticleActiveMode.All)
 		{
 			WebParagraphColumn newColumn = new WebParagraphColumn(destinationParagraph.WebProject);
 			newColumn.CopyFrom(sourceColumn, storeInformation);
@@ -84,14 +92,7 @@
 			newColumn.ParagraphID = destinationParagraph.ID;
 			newColumn.Store(storeInformation);
 
-			foreach (WebArticle article in sourceColumn.GetArticles(ArticleActiveMode.All))
-			{
-				ArticleCloneController.CopyArticleToParagraphColumnIncludingAssets(
-					article,
-					newColumn,
-					storeInformation,
-					asSymlink);
-			}
+			CopyArticles(sourceColumn, newColumn, storeInformation, asSymlink, articleActiveMode);
 
 			if (asSymlink)
 			{
